Switching between full and custom copy in the copy project dialog throws away whatever name the user has typed. A glance at the other mode means typing it again. Each mode should keep its own typed name while the dialog is open. The dated suggestion should appear for a full copy only when nothing else was typed there, and a late suggestion must never land in the wrong mode. While a suggestion is being fetched or a copy is running, editing the name or switching mode must not make OK available. During a copy, all inputs should be locked.

The trouble starts in ToggleCustomModeAsync. Its first statement assigns editProjectName.Text unconditionally: an empty string for custom mode, or the awaited project name plus an underscore and today's date for full mode. Nothing reads the box before that assignment, so whatever the user has typed is gone as soon as the mode changes, in either direction.

Take a user who types "Beta" in custom mode, clicks full copy to see what it offers, and clicks back. Under the present lines the box goes from "Beta" to something like "Alpha_" with the date, and then to empty, with OK disabled. What I want is "Beta" again, with OK enabled. The same holds the other way round: if the user changes the suggestion to "Alpha_final", looks at custom mode and returns, the present code puts the dated suggestion back, where "Alpha_final" should stand.

The second weakness is in the same statement. The full branch awaits GetProjectNameAsync before it writes the box. If the user goes back to custom while that call is pending, the custom call clears the box at once, and then the older call resumes, writes the suggestion and disables the option checkboxes, although custom mode is now selected. Whether this can happen in practice depends on whether the asynchronous event helper blocks further selection changes, which still has to be checked. The method should not depend on it either way.

The third weakness concerns OK. After construction, three places set its Enabled state independently: the IsBusy setter, the EditValueChanging handler and ToggleCustomModeAsync. The last two look only at the name. The comment on IsBusy promises that a copy cannot be started twice, yet the setter locks only the two buttons. With a copy running, one more character in the name box makes the handler set OK to enabled again, and so does a switch to full mode once the name has arrived. The promise holds only as long as nobody touches the inputs.

All three come from one gap: the dialog has no record of its own state, only of what the controls happen to show. So I give it a small one, consisting of the typed name per mode, the last suggestion, the mode being shown, and whether a name is loading or a copy is running. The availability of the controls then follows from that record in one method, UpdateInputs, with UpdateOkButton as the only place that decides about OK.

For the names I have to tell typed text from suggested text. The simplest approach would be to save the box on every switch and put it back later, but that would freeze the first suggestion. Today each switch to full mode asks the command again, so the project name and date are current, and I want to keep that for an untouched suggestion. RememberTypedName therefore keeps the full name only if it has non-whitespace text and differs from the last suggestion. Otherwise it stores null, which means the suggestion applies again.

Custom mode needs no such distinction, because its starting value is an empty box and an empty box is also the right thing to restore. I simply keep its text. A user who clears the full name and switches away gets a fresh suggestion on return, which matches what happens now and seems friendlier than restoring a blank.

For the late suggestion I use a counter. Every call to ToggleCustomModeAsync takes the next number, and after the await only the call holding the latest number may touch the box or the loading flag. Comparing the current mode alone would not be enough: going full, custom, full leaves two pending calls that both belong to full mode, and the older one could overwrite the name after the user has started to edit it. With the counter only the newest answer counts.

While the suggestion is pending I blank the box and lock it together with OK, but leave the mode choice open so the user can change their mind. Blanking matters for correctness as well as appearance. If the custom name stayed in the box during the wait, a switch back would record it as the typed full name. With an empty box RememberTypedName stores null for full mode, and the custom name saved earlier is restored.

If GetProjectNameAsync throws, the present code leaves the previous name and checkbox states in place although the selection has moved. With a finally block the exception still reaches the caller, but the dialog ends up in a consistent full mode state: an empty, editable name box, disabled checkboxes, and OK disabled until a name is typed. The user can then go on without the suggestion.

During a copy, UpdateInputs disables the mode choice, the name box, every option checkbox and both buttons. When the busy state ends, the controls return to what the mode allows, so a failed copy in full mode does not open the custom options by accident. OK then follows the name instead of being switched on blindly, which the present setter does. The name check in EditValueChanging must still use e.NewValue, since Text is one step behind at that moment, so UpdateOkButton takes the name as an argument.

Two entry points need care. ViewReadyAsync promises an empty name in custom mode, so it must clear both the remembered names and the box before applying the mode, otherwise a view that becomes ready a second time would bring back old text. WithCommand may point the dialog at a different project, so names kept for the other mode are forgotten there too. The text on screen stays as it is, as today, and an untouched suggestion is still recognised and fetched anew from the new command on the next switch to full mode.

The option checkboxes keep their checked values throughout, because only Enabled changes. I also leave the format of the suggestion alone. The visible difference in timing is that the checkboxes are now disabled as soon as full mode is chosen, not after the project name has arrived. That fits the selection better and removes a moment in which the options look editable for a full copy.

A test with a fake command whose GetProjectNameAsync can be held open would cover the core. It should check that "Beta" survives custom, full, custom; that an edited full name survives while an untouched one leads to a second request; and that completing a held request after returning to custom changes neither the name nor the checkboxes. With a held CopyAsync it should check that changing the name text in code leaves OK disabled, and that a failing copy gives back exactly the controls the mode allows.

@@ -2,7 +2,8 @@
  * Shows a dialog that gathers options for copying a project and passes them, with the new
  * project's name, to the command given in the constructor or later through WithCommand. The mode
  * radio group chooses between a full copy (index 0) and a custom copy (index 1). Switching mode
- * refills the name box and enables or disables every option checkbox. OK stays disabled until the
+ * brings back the name typed for that mode, or suggests one for a full copy, and enables or
+ * disables every option checkbox. OK stays disabled until the
  * name has non-whitespace text. Pressing OK packs the mode and checkbox states into a
  * CopyProjectOption, locks the dialog while the command's CopyAsync runs, and closes the dialog
  * once it returns.
@@ -24,13 +25,27 @@
   {
     private ICopyProjectViewCommand _command;
 
+    // What the user typed in each mode. A null full name means that the suggestion applies.
+    private string _typedCustomName = string.Empty;
+    private string _typedFullName;
+
+    // The last suggestion put in the name box, used to tell it apart from typed text.
+    private string _suggestedName;
+
+    private bool _customMode = true;
+    private int _lastModeSwitch;
+    private bool _isLoadingName;
+    private bool _isBusy;
+
     /// <summary>
     /// Replaces the command set by the constructor, so later OK clicks and mode switches use the
-    /// new one.
+    /// new one. Names remembered for the modes are forgotten, as they may belong to another
+    /// project. The name on screen stays.
     /// </summary>
     public void WithCommand(ICopyProjectViewCommand command)
     {
       _command = command;
+      ForgetTypedNames();
     }
 
     public CopyProjectView(ICopyProjectViewCommand command)
@@ -74,34 +89,24 @@
     private bool CopyRevision => chkCopyRevision.Checked;
 
     /// <summary>
-    /// Write-only. True shows the wait cursor and progress bar and disables both buttons, so the
-    /// copy cannot be started twice or cancelled while it runs. False restores all of them. The
-    /// Buttons null checks skip the button changes when no buttons exist.
+    /// Write-only. True shows the wait cursor and progress bar and locks both buttons and every
+    /// input, so the copy cannot be started twice, changed or cancelled while it runs. False gives
+    /// back the controls that the mode and the name allow.
     /// </summary>
     private bool IsBusy
     {
       set
       {
+        _isBusy = value;
+        UpdateInputs();
         if(value)
         {
           Cursor = Cursors.WaitCursor;
-          if(Buttons != null)
-          {
-            Buttons[DialogResult.OK].Enabled = false;
-            Buttons[DialogResult.Cancel].Enabled = false;
-          }
-
           ShowProgressBar(false);
         }
         else
         {
           Cursor = Cursors.Default;
-          if(Buttons != null)
-          {
-            Buttons[DialogResult.OK].Enabled = true;
-            Buttons[DialogResult.Cancel].Enabled = true;
-          }
-
           HideProgressBar();
         }
       }
@@ -112,6 +117,9 @@
     /// </summary>
     protected override async Task ViewReadyAsync()
     {
+      // Nothing from an earlier showing may come back as a typed name.
+      ForgetTypedNames();
+      editProjectName.Text = string.Empty;
       await ToggleCustomModeAsync(true);
     }
 
@@ -155,26 +163,96 @@
 
     private void editProjectName_EditValueChanging(object sender, ChangingEventArgs e)
     {
+      // The check gets e.NewValue, because during EditValueChanging the editor's Text still holds
+      // the text from before the edit.
+      UpdateOkButton(e.NewValue?.ToString());
+    }
+
+    private async Task ToggleCustomModeAsync(bool custom)
+    {
+      var modeSwitch = ++_lastModeSwitch;
+      RememberTypedName();
+      _customMode = custom;
+      _isLoadingName = !custom && _typedFullName == null;
+
+      if(!_isLoadingName)
+      {
+        editProjectName.Text = custom ? _typedCustomName : _typedFullName;
+        UpdateInputs();
+        return;
+      }
+
+      // The box is emptied first, so the custom name is never taken for a typed full name.
+      editProjectName.Text = string.Empty;
+      UpdateInputs();
+
+      var suggestedName = string.Empty;
+      try
+      {
+        // The suggestion is the current project name, an underscore and today's date in the
+        // culture's short date pattern, for example "Alpha_" followed by that date.
+        suggestedName = await _command.GetProjectNameAsync() + "_" + DateTime.Now.ToString("d");
+      }
+      finally
+      {
+        // A later mode switch owns the name box, so an outdated answer is dropped. After a failure
+        // the box is left empty and open for typing.
+        if(modeSwitch == _lastModeSwitch)
+        {
+          _isLoadingName = false;
+          _suggestedName = suggestedName;
+          editProjectName.Text = suggestedName;
+          UpdateInputs();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the name on screen for the mode being left. A blank or untouched suggestion is not
+    /// kept, so that full mode asks for a fresh one next time.
+    /// </summary>
+    private void RememberTypedName()
+    {
+      var name = editProjectName.Text;
+      if(_customMode)
+      {
+        _typedCustomName = name;
+      }
+      else
+      {
+        _typedFullName = string.IsNullOrWhiteSpace(name) || name == _suggestedName ? null : name;
+      }
+    }
+
+    private void ForgetTypedNames()
+    {
+      _typedCustomName = string.Empty;
+      _typedFullName = null;
+    }
+
+    private void UpdateOkButton(string name)
+    {
       if(Buttons != null)
       {
-        // OK stays enabled only while the name has non-whitespace text. The check reads e.NewValue,
-        // because during EditValueChanging the editor's Text still holds the text from before the edit.
-        Buttons[DialogResult.OK].Enabled = !string.IsNullOrWhiteSpace(e.NewValue?.ToString());
-      }
-    }
-
-    private async Task ToggleCustomModeAsync(bool custom)
-    {
-      // Custom mode clears the name. Full mode fills it with the current project name, an
-      // underscore and today's date in the culture's short date pattern, for example "Alpha_"
-      // followed by that date.
-      editProjectName.Text = custom ? string.Empty : await _command.GetProjectNameAsync() + "_" + DateTime.Now.ToString("d");
-
+        Buttons[DialogResult.OK].Enabled = !_isBusy && !_isLoadingName && !string.IsNullOrWhiteSpace(name);
+      }
+    }
+
+    /// <summary>
+    /// Enables exactly the controls that the mode, a pending suggestion and a running copy allow.
+    /// </summary>
+    private void UpdateInputs()
+    {
+      UpdateOkButton(editProjectName.Text);
       if(Buttons != null)
       {
-        // This is rechecked here because code has just replaced the name.
-        Buttons[DialogResult.OK].Enabled = !string.IsNullOrWhiteSpace(editProjectName.Text);
-      }
+        Buttons[DialogResult.Cancel].Enabled = !_isBusy;
+      }
+
+      radioMode.Enabled = !_isBusy;
+      editProjectName.Enabled = !_isBusy && !_isLoadingName;
+
+      var custom = _customMode && !_isBusy;
 
       chkCopyRevision.Enabled = custom;
       chkCopyCalculation.Enabled = custom;
